The story manager matches typed keys against the replies of the current storyline, but it never says when a reply has been typed all the way through. Its progress also cannot be cleared, and there is no way to move to another storyline, so the conversation cannot go on past its first exchange. Callers should be able to ask whether, and which, reply of the current storyline is finished, or be told the moment it happens. They should also be able to start the current storyline over or switch to another. What callers get from each key today must stay the same.

Today `CheckInput` works through one storyline, `dialogueList[currentStoryIndex]`. On the first key, when `possibleReplies` is empty, it copies that storyline's `thePossibleReplies` into `possibleReplies`. It then gives each reply a cursor in `currentIndexOfEachPossibleReply` and an entry in `listOfIndexForPossibleReplies`. Every key after that runs each surviving candidate through `GetNextAlphabetical`. A candidate that returns null is pruned, and the first non-null chunk is returned. That part works. The trouble is that the method only ever hands back a chunk of text. Nothing records that a reply's last letter has just been typed.

Nothing in the class ever writes to `currentStoryIndex`. It starts at 0. The guard at the top of `CheckInput` mentions "indexToJumps", but nothing here acts on it. The three candidate lists are only ever filled and pruned, never cleared, so `possibleReplies` stays non-empty once it has been set up. Once every candidate is pruned, each later key walks an empty index list and returns null for good. A caller has no way to say "this exchange is over, go on to the next storyline" or even "start this one over". In practice the conversation stops after the first reply.

So I want three things. The first is a way to read which reply, if any, has been typed in full. The second is a notification at that moment, so UI code need not poll. The third is a pair of public operations: one resets the typing progress of the current storyline, and one moves to a chosen storyline and resets. The return value of `CheckInput` must not change. The button handler that calls `StoryManager.Instance.CheckInput(value)` ignores the result, but the tests assert exact chunks such as "H", "o!" and "...O", and nulls after a wrong key.

Deciding "typed in full" needs care, because the cursor does not end in a single place. In `GetNextAlphabetical`, a last letter that sits at the very end sets the cursor to `i + 1`, which equals the length. A letter followed only by non-letters parks the cursor at `j`, and `j` is `theReply.Length - 1`, the last index and not one past it. A letter followed by another letter leaves the cursor on that next letter. So testing for cursor equal to length would miss the trailing-punctuation case. The test that fits all three is simpler: a reply is finished when no ASCII letter remains at or after its cursor. I will write that as a small private helper that scans from the cursor with the same `checkAlphabetical` regex, one character at a time. That matches how `GetNextAlphabetical` decides what a key is.

Using the summary's own example "Hi!": key "h" returns "H" and leaves the cursor at 1. The helper finds 'i' there, so the reply is not complete. Key "i" returns "i!" and parks the cursor at 2. From 2 there is only '!', so the helper returns false and the reply counts as complete. Before this change the second call gives back "i!" and nothing else happens. After it, the call still returns "i!", but the completed index is set to that reply's position and the notification fires. The same holds for a reply like "Hello!" typed as h, e, l, l, o. The chunks stay "H", "e", "l", "l", "o!", and completion is flagged only after "o", when the cursor sits on the '!'.

I check for completion in the success branch of the candidate loop, the branch where `inputToReturn` is non-null. Today that branch is `else if (firstMatch == null)`. I turn it into a plain `else` that still keeps only the first chunk, and then checks the candidate for completion. The index I record is `listOfIndexForPossibleReplies[i]`, not `i`. The comment in that loop already warns about this difference, and getting it wrong would name the wrong reply once earlier candidates have been pruned. `possibleReplies` is a straight copy of `thePossibleReplies`, so that index also points into the storyline's own array, which is what a caller wants to branch on.

Only the first reply to finish is recorded, and it stays recorded until a reset. If two replies share a prefix, say a short one and a longer one that starts with it, the short one finishes first. The longer one may still be alive and able to go on. I do not want to overwrite or clear the finished index as typing continues. On the next key the finished reply has no letters left, so `GetNextAlphabetical` returns null for it and it is pruned as usual. That pruning does not undo the fact that it was completed. Callers decide what to do next, whether to jump to another storyline, reset, or keep listening.

For the notification I prefer a plain C# `System.Action<int>` event to a UnityEvent. It needs no new import, and the class already mixes plain C# with Unity types. I raise it after the loop has finished, not from inside the loop. A handler will very likely call the new storyline-jump method, which clears the candidate lists. If that ran in the middle of the loop, the loop's `Count` check would end it on a list that had just been emptied, skipping the remaining candidates. So the loop only sets a local flag, and the event fires just before `return firstMatch`. `firstMatch` is a local string, so the return value is unaffected even if the handler resets everything.

The reset clears `possibleReplies`, both index lists and the completed index, and nulls `inputToReturn`. Clearing `possibleReplies` is safe because it was built with `new List<string>(...)` from the storyline's array, so the serialized `Storyline` is not touched. An empty `possibleReplies` is exactly the condition `CheckInput` already uses to detect the start of a dialogue. So after a reset, the next key re-initialises cursors and candidates through the existing path, with no extra logic. The comment on that condition needs a small mend, since a fresh start can now also come from a reset. The class header comment says jumping is done "through index to jump" and calls that unsatisfying. It should now point at the public way to move on.

The storyline jump checks its argument against `dialogueList.Count` and throws a `UnityException`, the same error type `Start` and `CheckInput` use. Then it sets `currentStoryIndex` and resets. I considered just letting `CheckInput` catch a bad index through its existing guard. But that would report the error at the next key press, far from the bad call, and would still accept negative values, which the guard does not check. Failing at the call site with the offending index in the message is clearer.

Read-only properties expose the current storyline index, a boolean for "some reply is complete" and the completed index itself, with -1 while none is. The field stays private, as all the others are. I keep the existing serialized debug lists as they are, so they still show the state in the inspector.

A few edge cases remain. A storyline with no replies never fills `possibleReplies`, so each key re-enters initialisation, loops over nothing and returns null. That is unchanged, and completion never fires. A reply made only of non-letters can never be matched by `GetNextAlphabetical` and is pruned on the first key, so it is never marked complete. That seems right, since it needs no typing. A duplicate StoryManager destroys itself in `Awake` before `checkAlphabetical` is set, but it is gone before it can receive input, so the helper's use of the regex is safe on the surviving instance.

Tests should pin several things. Every chunk returned for "Hello!" keys must stay exactly as it is now. The manager must report "complete" only after the final "o" and not after the second "l". The completion index must be the original reply position even after earlier candidates were pruned. The event must fire exactly once. Calling the jump method from inside the handler must not throw. After a reset, typing the first letter again must give the first chunk again. An out-of-range jump must throw.

@@ -8,6 +8,8 @@
  * Received key should feed into one stream direction until key cannot be found in current tree. 
  * E.g. A can feed into sentence A, could be continue with other tree B However B is not satisfied and key was not found in B, so we can remove this tree from our search.
  * Storyline() - number of streams.. accomplished through index to jump. (Need a better way than that but ok) 
+ * Once a reply has been typed in full, CompletedReplyIndex / ReplyCompleted tell which one, and
+ * GoToStoryline (or ResetDialogue to replay the same one) starts the next stream from its first letter.
  */
 public class StoryManager : MonoBehaviour
 {
@@ -30,9 +32,40 @@
     [SerializeField] 
     private List<int> listOfIndexForPossibleReplies = new List<int>(); //Self explanatory
     private int currentStoryIndex = 0;
+    private int completedReplyIndex = -1; //Index into possibleReplies of the first reply typed to the end, -1 while none is
 
     private Regex checkAlphabetical;
     public static StoryManager Instance;
+
+    /// <summary>
+    /// Raised after a key finishes a reply of the current storyline, with that reply's index in
+    /// thePossibleReplies. It fires once per dialogue, after CheckInput has finished its search.
+    /// </summary>
+    public event System.Action<int> ReplyCompleted;
+
+    /// <summary>
+    /// Index of the storyline in dialogueList whose replies are being typed.
+    /// </summary>
+    public int CurrentStoryIndex
+    {
+        get { return currentStoryIndex; }
+    }
+
+    /// <summary>
+    /// True once every letter of one reply of the current storyline has been typed.
+    /// </summary>
+    public bool IsReplyComplete
+    {
+        get { return completedReplyIndex >= 0; }
+    }
+
+    /// <summary>
+    /// Index in thePossibleReplies of the first reply typed in full, or -1 while none is.
+    /// </summary>
+    public int CompletedReplyIndex
+    {
+        get { return completedReplyIndex; }
+    }
 
     void Awake()
     {
@@ -60,8 +93,8 @@
         if (currentStoryIndex >= dialogueList.Count)
             throw new UnityException("Current Index is greater than the size of dialogueList. Check indexToJumps");
 
-        // An empty candidate list marks the start of a dialogue; every reply starts as a candidate
-        // with its cursor at 0.
+        // An empty candidate list marks the start of a dialogue (the very first key, or the first key
+        // after ResetDialogue / GoToStoryline); every reply starts as a candidate with its cursor at 0.
         if(possibleReplies.Count == 0) //First sentence of the dialogue
         { 
             Debug.Log("New dialogue, initialising possible replies and index");
@@ -80,6 +113,7 @@
 
         //Check through all possible replies
         string firstMatch = null;
+        bool completedNow = false;
         for (int i = 0; i < listOfIndexForPossibleReplies.Count; i++) 
         {
             // The entry at position i is the index into possibleReplies and
@@ -91,12 +125,64 @@
                 // now holds the following candidate.
                 listOfIndexForPossibleReplies.RemoveAt(i--); //Remove with i--
             }
-            else if (firstMatch == null)
-            {
-                firstMatch = inputToReturn;
-            }
-        }
+            else
+            {
+                if (firstMatch == null)
+                    firstMatch = inputToReturn;
+
+                // Only the first reply to run out of letters is recorded; it stays recorded until a reset.
+                if (completedReplyIndex < 0 && !HasLetterRemaining(possibleReplies[listOfIndexForPossibleReplies[i]], listOfIndexForPossibleReplies[i]))
+                {
+                    completedReplyIndex = listOfIndexForPossibleReplies[i];
+                    completedNow = true;
+                    Debug.LogFormat("Reply index {0} has been typed in full", completedReplyIndex);
+                }
+            }
+        }
+
+        // Raised after the search so a handler may call GoToStoryline without disturbing the loop.
+        if (completedNow && ReplyCompleted != null)
+            ReplyCompleted(completedReplyIndex);
         return firstMatch;
+    }
+
+    /// <summary>
+    /// Forgets the typing progress of the current storyline so the next key starts its replies
+    /// from the beginning again.
+    /// </summary>
+    public void ResetDialogue()
+    {
+        possibleReplies.Clear();
+        currentIndexOfEachPossibleReply.Clear();
+        listOfIndexForPossibleReplies.Clear();
+        completedReplyIndex = -1;
+        inputToReturn = null;
+    }
+
+    /// <summary>
+    /// Moves to another storyline in dialogueList and starts its replies from the beginning.
+    /// </summary>
+    public void GoToStoryline(int storyIndex)
+    {
+        if (storyIndex < 0 || storyIndex >= dialogueList.Count)
+            throw new UnityException("Storyline index " + storyIndex + " is outside dialogueList (size " + dialogueList.Count + ")");
+
+        currentStoryIndex = storyIndex;
+        ResetDialogue();
+    }
+
+    /// <summary>
+    /// Whether an ASCII letter is left at or after this reply's cursor, i.e. whether the reply still
+    /// needs keys before it is fully typed. Trailing symbols such as '!' do not count.
+    /// </summary>
+    private bool HasLetterRemaining(string theReply, int index)
+    {
+        for (int i = currentIndexOfEachPossibleReply[index]; i < theReply.Length; i++)
+        {
+            if (checkAlphabetical.IsMatch(theReply[i].ToString()))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
